The search in the focus helper for the element nearest a point spells out the same scan twice: once walking forwards through the focusable elements and once walking backwards, with an identical distance comparison in each. The distance calculation also repeats one piece of arithmetic for the horizontal and vertical axes. Any correction to how a candidate is judged or measured has to be made in two places and can easily drift apart. State each rule once. Results must stay exactly the same, including visiting order, which element wins a tie, and what comes back when nothing is found.

The search for the nearest element keeps a best candidate in `last` and its distance in `lastDistance`, which starts at `double.MaxValue`. It then runs two `while` loops. The first steps with `GetNextFocusable`, the second with `GetPreviousFocusable`, and both begin from the area itself. Apart from that one call, the loops are the same text: measure with `calculateDistance`, compare with a strict less-than, remember the winner, step on.

That duplication is the real weakness. The rule for choosing a winner is the whole point of the search, and it exists in two copies. If someone changes the tie-break or adds a condition in the forward loop and misses the backward one, the answer starts to depend on which direction happens to reach an element. The local names do not help either: `first` is really the element being examined, and `current` is only an alias for `area` that never changes.

`calculateDistance` has a smaller version of the same problem. For each axis it asks whether the coordinate lies below the near edge or beyond the far edge and takes the gap, or leaves zero. The X and Y branches differ only in which members they read, so this is one question about a value and a range, asked twice.

For the search I want one loop over one sequence of candidates. The only thing that varies is how to get from one element to the following one, so I pass that as a function to a small iterator, `enumerateFocusable`, which starts by stepping from the area and yields until the step gives null. The forward and backward sequences are joined with `Concat`, and a single `foreach` holds the comparison. The lambdas keep the existing casts to `UIElement`; I prefer them to method groups because the casts suggest that the tree helper probably returns a more general type, and a method group would then not convert.

I considered a helper that takes `last` and `lastDistance` by reference and is called from both loops. It would share the comparison but leave two loops with their own stepping, and reference parameters for running state are harder to follow. Sorting the candidates by distance and taking the first would be shorter, but it would treat odd distances differently: today an infinite or not-a-number distance never passes the strict comparison against `double.MaxValue`, so such an element is never chosen. Keeping the explicit loop keeps that.

Order matters here, because a strict comparison means the earliest visited element wins a tie. `Concat` exhausts the forward sequence before it touches the backward one, and the iterator only asks for another step once the loop body has finished with the present element. So the calls to the tree helper and to `calculateDistance` interleave just as they do now. The deferred execution is harmless, since the sequence is consumed on the spot by the `foreach` and never escapes.

For the axes, `calculateOffset` takes a value, a minimum and a maximum, and keeps the same two comparisons in the same order, falling through to zero. Nested `Math.Max` calls would be more compact, but they propagate not-a-number where the present comparisons simply fail and leave zero, so that would quietly change a degenerate result. I also leave the `Contains` check alone. It looks redundant beside zero offsets, yet it may round differently from comparing against `Right` and `Bottom`, and nothing is gained by finding out.

Take bounds with left 10, right 50, top 10 and bottom 30, and the point (53, 34). Today the X branch gives 53 - 50 = 3 and the Y branch gives 34 - 30 = 4, so the distance is 5. With the helper, `calculateOffset(53, 10, 50)` returns 3 and `calculateOffset(34, 10, 30)` returns 4, and the distance is again 5. For the point (20, 34) the X offset is 0 in both forms and the distance is 4.

Now suppose the forward walk meets A and then B, both at distance 5, and the backward walk meets B and then A. At present A is stored first, and none of the later fives is less than five, so A is returned. The joined sequence is A, B, B, A, and the single loop also settles on A. If neither walk finds anything, the loop body never runs and `last` stays null, as it does now.

Nothing changes for callers: the new members are private, and the only other addition is the import for `IEnumerable`. A test should pin down the forward-first tie, an element reached only by the backward walk that is nearer than every forward one, the null result for an area with nothing focusable, and distances for points inside, beside and diagonal to the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using QuaneniaSoftware.Windows.Media;
@@ -12,6 +13,23 @@
 	{
 
 		/// <summary>
+		/// Calculates how far the specified value lies outside of the specified range.
+		/// </summary>
+		/// <param name="value">The value to measure.</param>
+		/// <param name="minimum">The lower end of the range.</param>
+		/// <param name="maximum">The upper end of the range.</param>
+		/// <returns>The distance to the nearest end of the range, or zero if the value is not outside of it.</returns>
+		private static double calculateOffset(double value, double minimum, double maximum)
+		{
+			if (value < minimum)
+				return minimum - value;
+			if (maximum < value)
+				return value - maximum;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Calculates the distance between the specified point and the bounds of the specified control.
 		/// </summary>
 		/// <param name="area">The area for the calculation.</param>
@@ -20,24 +38,26 @@
 		/// <returns>The distance between the specified point and the bounds of the specified control.</returns>
 		private static double calculateDistance(UIElement area, Point point, UIElement control)
 		{
-			double offsetX = 0;
-			double offsetY = 0;
-
 			Rect bounds = control.TransformToVisual(area).TransformBounds(new Rect(0, 0, control.RenderSize.Width, control.RenderSize.Height));
 			if (bounds.Contains(point))
 				return 0;
 
-			if (point.X < bounds.Left)
-				offsetX = bounds.Left - point.X;
-			else if (bounds.Right < point.X)
-				offsetX = point.X - bounds.Right;
-
-			if (point.Y < bounds.Top)
-				offsetY = bounds.Top - point.Y;
-			else if (bounds.Bottom < point.Y)
-				offsetY = point.Y - bounds.Bottom;
+			double offsetX = calculateOffset(point.X, bounds.Left, bounds.Right);
+			double offsetY = calculateOffset(point.Y, bounds.Top, bounds.Bottom);
 
 			return Math.Sqrt(Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2));
+		}
+
+		/// <summary>
+		/// Enumerates the elements reached by stepping repeatedly, starting from the specified area.
+		/// </summary>
+		/// <param name="area">The area from which to take the first step.</param>
+		/// <param name="step">Gets the element that follows the specified one, or <see langword="null"/> at the end.</param>
+		/// <returns>The elements reached, in the order visited.</returns>
+		private static IEnumerable<UIElement> enumerateFocusable(UIElement area, Func<UIElement, UIElement> step)
+		{
+			for (UIElement element = step(area); element != null; element = step(element))
+				yield return element;
 		}
 
 		/// <summary>
@@ -57,31 +77,16 @@
 			// Iterate through the children and find the nearest
 			UIElement last = null;
 			double lastDistance = double.MaxValue;
-			UIElement current = area;
-			UIElement first = (UIElement)VisualTreeHelperExtended.GetNextFocusable(current, area);
-			while (first != null)
+			IEnumerable<UIElement> candidates = enumerateFocusable(area, element => (UIElement)VisualTreeHelperExtended.GetNextFocusable(element, area))
+				.Concat(enumerateFocusable(area, element => (UIElement)VisualTreeHelperExtended.GetPreviousFocusable(element, area)));
+			foreach (UIElement candidate in candidates)
 			{
-				double distance = calculateDistance(area, point, first);
+				double distance = calculateDistance(area, point, candidate);
 				if (distance < lastDistance)
 				{
 					lastDistance = distance;
-					last = first;
+					last = candidate;
 				}
-
-				first = (UIElement)VisualTreeHelperExtended.GetNextFocusable(first, area);
-			}
-
-			first = (UIElement)VisualTreeHelperExtended.GetPreviousFocusable(current, area);
-			while (first != null)
-			{
-				double distance = calculateDistance(area, point, first);
-				if (distance < lastDistance)
-				{
-					lastDistance = distance;
-					last = first;
-				}
-
-				first = (UIElement)VisualTreeHelperExtended.GetPreviousFocusable(first, area);
 			}
 
 			return last;
